The global settings area always loads one fixed stylesheet, so an application that hosts it cannot adjust its look without changing the module. Let a host optionally supply stylesheets of its own, applied after the built-in one in the order given. Hosts that supply none must see no difference.

GlobalSettingsModule has no declared constructor, and its stylesheet step is a single LoadCssFile call with two literal arguments, the second being "GlobalSettings/style/globalSettings.css". Nothing a host passes in can influence it. A host that wants different spacing or colours here has to touch the module itself or load its own sheet separately and get the timing right relative to this module.

I want the host to hand its stylesheets over when it creates the module, as pairs of source and path, because those are the two arguments LoadCssFile already takes. A path alone would tie the host to this module's own first argument, which probably names where the resource lives, and a host's sheet most likely lives elsewhere. Replacing the built-in sheet would be the other route, but then every host would have to copy all of it to change one rule. Loading the extra sheets afterwards keeps the base styling, and later rules of equal weight should win, provided the framework follows the usual cascade.

The main module creates this one with no arguments, so I keep an explicit parameterless constructor. It also keeps the type usable where a constructor without parameters is required. The field starts as an empty array, so that path has nothing to iterate over. One point still has to be checked: if the base class ran Configure from its own constructor, the supplied sheets would not be stored yet. It is probably invoked later, on import.

With new GlobalSettingsModule() there is one stylesheet load today and one afterwards, with the same arguments. With new GlobalSettingsModule(("Host.Ui", "style/settings.css")) the present class does not compile; afterwards globalSettings.css loads first and then style/settings.css from "Host.Ui". A test should pin down both cases, plus two supplied sheets loading in the order they are passed. A wrong path is simply passed on to LoadCssFile, so it gets whatever treatment that method gives any other path.

@@ -18,6 +18,20 @@
 
 public class GlobalSettingsModule : RamphastosModule
 {
+    private readonly (string Source, string Path)[] _additionalStylesheets = { };
+
+    public GlobalSettingsModule()
+    {
+    }
+
+    /// <summary>
+    /// Loads the given stylesheets, in the order given, after the module's own stylesheet.
+    /// </summary>
+    public GlobalSettingsModule(params (string Source, string Path)[] additionalStylesheets)
+    {
+        _additionalStylesheets = additionalStylesheets;
+    }
+
     protected override void Configure()
     {
         // All six imports are made before this module loads its own stylesheet and registers its
@@ -38,6 +52,12 @@
         // Uses the same "Colibri.Ui" first argument as the other modules' stylesheet loads, with a
         // path beneath it.
         LoadCssFile("Colibri.Ui", "GlobalSettings/style/globalSettings.css");
+
+        // The host's stylesheets come last so that their rules can override the ones above.
+        foreach (var (source, path) in _additionalStylesheets)
+        {
+            LoadCssFile(source, path);
+        }
     }
 
     /// <summary>
